When the beam clear height command stops early, the closing information dialog can come up with no text. This happens when the user closes the settings form, answers No to the question about continuing, selects no document after choosing the spreadsheet option, or has no document to work on. A missing or empty index file also stops the run without the dialog saying which file was tried.

In each of these cases the dialog should say what stopped the run, and for the index file which path was used. Existing reason texts, the results returned and the conditions for stopping should stay as they are.

Past the license check, every exit in Execute that skips the model work goes through the single boolean isBreak. Closing the form, declining the question, selecting nothing and having no documents all do the same thing, which is to set it to true. By the time the closing block under if (isBreak) runs, the branches have become indistinguishable. That block starts messages as an empty string and only appends text for whichever was* flags happen to be set, beginning with wasFreeFlag.

The cause of the blank dialog is that several of these branches set isBreak and nothing else. If the form is closed while several documents are open, no flag has a reason to be set, so messages most likely stays "" and the user gets an empty dialog. The spreadsheet route is slightly different: it does set wasNotCentreFlag when notExistingFlag is "not exist" or "exist but empty", but the flag cannot carry the path or tell the two outcomes apart. Both are known at that point and then lost.

I want to record the reason where the decision is made, in one string next to the existing flags, and put it at the front of messages. The code itself suggests another route, which is one more was* boolean per case with a matching if in the closing block. That would need about half a dozen new flags, and a boolean still could not carry form.FilePath. A string holds both the step and the path, and only one branch ever needs to fill it in a run, because each of these branches ends the model work.

The index file needs three texts. An empty or null form.FilePath should not produce a sentence that ends in nothing, so it gets its own wording. Otherwise "not exist" reports that the file was not found, and the remaining outcome reports that the file has no rows to read, each followed by the path on its own line. I test the path first because an unset path would presumably also come back as "not exist". These texts sit inside the existing check on notExistingFlag, and the userSpecifiedInfo.Count == 0 test below it still decides whether to stop.

Take the spreadsheet option with form.FilePath set to C:\data\heights.xlsx and no such file. Today wasNotCentreFlag becomes true, the empty list sets isBreak, and messages starts as "", so the path never reaches the dialog. With the new lines the text starts with "Stopped: The index file was not found:" and then the path on the next line. With an empty path it starts with "Stopped: No index file is set for the spreadsheet option."

For several documents, say three, with none selected after the spreadsheet choice, the dialog now begins "Stopped: None of the 3 open documents was selected." I limit that text to wasGetExcelFlag, because after an OK result wasOpenedFlag already brings a reason about the cancelled selection, and I don't want to say the same thing twice. The selection step for a single document probably relies on that same flag, so I leave it alone as well.

The closing block only adds the new line when something was recorded. A stop that is explained by the flags alone therefore starts from "" exactly as it does now. When both are present, the recorded reason comes first and ends in a newline, so the older text starts on a line of its own. That is the one visible difference for stops that already showed something, and it is intended. I leave the ref message argument untouched, since filling it on a failed result would probably make the host show a second dialog.

Checks should pin the text for each stop: closing the form in both the single and the multiple document case, answering No, selecting nothing after the spreadsheet choice, and an unset, missing and empty index file. One further check should cancel the selection after an OK result and confirm that the dialog has no "Stopped:" line. These probably need a manual run in Revit, because the form and the dialogs are created directly in the command.

@@ -76,6 +76,9 @@
       bool wasClearFlag = false;
       bool wasNotCentreFlag = false;
       bool wasNoBeamFlag = false;
+      // Describes the step that set isBreak where the flags above give no usable reason. It stays
+      // empty when the flags explain the stop by themselves.
+      string stopReason = "";
       // Maps each chosen document to the element ids whose clear height is written; it stays empty
       // when no document is chosen.
       Dictionary<Document, IList<ElementId>> needSolvedElementsIdsDic = new Dictionary<Document, IList<ElementId>>();
@@ -147,11 +150,13 @@
             else
             {
               isBreak = true;
+              stopReason = "The settings form was cancelled.";
             }
           }
           else
           {
             isBreak = true;
+            stopReason = "No matching model text was found and the question to continue was declined.";
           }
         }
       }
@@ -187,16 +192,24 @@
           else
           {//close option or a file without any element ids.
             isBreak = true;
+            // After an OK result wasOpenedFlag already brings a reason, but the spreadsheet option
+            // has none.
+            if (wasGetExcelFlag)
+            {
+              stopReason = "None of the " + docs.Count + " open documents was selected.";
+            }
           }
         }
         else
         {
           isBreak = true;
+          stopReason = "The settings form was cancelled.";
         }
       }
       else // no docs
       {
         isBreak = true;
+        stopReason = "There is no open document to work on.";
       }
 
       if (!isBreak)
@@ -216,6 +229,20 @@
           if (notExistingFlag == "exist but empty" || notExistingFlag == "not exist")
           {
             wasNotCentreFlag = true;
+
+            // The empty list stops the run below, so the reason names the file that was tried.
+            if (string.IsNullOrEmpty(form.FilePath))
+            {
+              stopReason = "No index file is set for the spreadsheet option.";
+            }
+            else if (notExistingFlag == "not exist")
+            {
+              stopReason = "The index file was not found:\n" + form.FilePath;
+            }
+            else
+            {
+              stopReason = "The index file has no rows to read:\n" + form.FilePath;
+            }
           }
 
           if (userSpecifiedInfo.Count == 0)
@@ -513,6 +540,11 @@
       {
         // 检查流程中断的原因，如果有空mta，中断前记录
         string messages = "";
+        // The recorded step comes first, and the reasons from the flags follow on a new line.
+        if (stopReason != "")
+        {
+          messages += "Stopped: " + stopReason + "\n";
+        }
         // Each set flag appends its own reason, so several reasons can stack in one message.
         if (wasFreeFlag)
         {
